Trigger settings on calibrated BoardR devices are read through a 32-bit integer, although the value that passes through it is not changed in any way. A channel wider than four bytes cannot survive that step, yet the write side stores such a channel at its full width, so a setting could be saved and then not read back. Reading should honour every byte of the channel, whatever its length, and both directions should treat raw bytes alike. Settings on channels of up to four bytes must keep the readings and stored bytes they have today.

The read side of this class takes the channel's bytes out of the config, reverses them, turns them into an int with ToInt32, turns that int back into bytes with ToByteArray, and reverses again. Only then does the channel decode them. The comment beside it admits that no shift is added and that the bytes pass through in the channel's order. So two reversals and two conversions exist to produce the bytes that went in.

That would be mere clutter if the detour were harmless for every length, but an int holds four bytes. The arrays on both sides of it are sized from channel.Length, which suggests that any width works, while the middle step quietly caps it at four. The write side has no such cap: it hands a buffer of channel.Length bytes to TranslateReadingToBytes and copies the result to the config. The two directions therefore disagree about which channels they support.

Take a two-byte channel holding 0x01 0xF4. Today the copy is reversed to 0xF4 0x01, becomes 500 if ToInt32 reads the low byte first, which it probably does, goes back to 0xF4 0x01, and is reversed to 0x01 0xF4. The channel decodes 0x01 0xF4. With a plain copy it decodes 0x01 0xF4 as well, so the reading before calibration is identical, and Calibrate and Clamp receive the same input as before.

Now take an eight-byte channel holding 00 00 00 01 00 00 00 02. Reversed, that is 02 00 00 00 01 00 00 00. ToInt32 either rejects eight bytes or keeps only some of them; I would have to check which. If it keeps the first four, the int is 2 and the 01 in the upper half is gone before the channel sees anything. With a plain copy the channel gets all eight bytes as the device stored them. Whether any current device has a trigger channel that wide is also something to check, but the class should not depend on the answer.

I could swap the int for a 64-bit integer, but that only moves the cap from four to eight and keeps a conversion that does nothing. The detour probably comes from the alarm parameter, where the integer is needed because a shift is added to it. Here nothing is added, so the right move is to drop the integer entirely. That also leaves no use for MTCommon.Extensions in these translations, since the two conversions are what they take from it, so its using directive can go. System stays, because Array.Copy is still needed.

While I am rewriting both bodies I want to separate two concerns that are tangled in them: moving between bytes and a raw reading, and moving between a raw reading and the calibrated one. I will put the byte work in a private decode and a private encode that sit side by side, each sized from channel.Length. The two overrides then show just the calibration order, which is the part that is easy to get wrong: calibrate then clamp on the way in, clamp then decalibrate on the way out. That order does not move.

I considered passing the config and the offset straight to TranslateBytesToReading, which would save the copy. Its second argument is probably a start index, but the present call only ever passes 0, and I do not want to rest on more than that. Copying the slice also means the channel is given exactly its own bytes. On the write side the second buffer goes away, because the encoded array can go to CopyToConfig directly. That assumes TranslateReadingToBytes returns an array of the channel's length, most likely the one it was handed, and this is worth confirming.

For callers nothing moves. Several device definitions create this parameter with a length of 18 and their first or last measurement channel, and the constructor and both override signatures stay as they are. A config too short for the offset still fails in Array.Copy as it does now. The class summary should say that limits apply to calibrated values, and the read method's summary should state that all of the channel's bytes count.

A test should pin three things. A two-byte and a four-byte channel should give the same reading as before for the same config, including a pattern with the top bit set, since that is where a signed detour could have mattered. A channel longer than four bytes should read back what was written to it, within the channel's resolution. And a reading beyond the channel's range should be clamped before it is decalibrated, so that the order in both directions stays fixed.

@@ -1,12 +1,13 @@
 using VelleNix.Channels;
 using VelleNix.Configuration;
-using MTCommon.Extensions;
 using System;
 
 namespace VelleNix
 {
     /// <summary>
     /// A board level module to translate values stored in configuration.
+    /// The device stores raw readings, while callers work with calibrated ones. The channel's
+    /// limits apply to the calibrated value in both directions.
     /// </summary>
     internal partial class CalShiftBoardRTriggerSettingsConfigParameter : BoardRTriggerSettingsConfigParameter
     {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Translates a range of device bytes to an TriggerSettings reading.
+        /// All of the channel's bytes are used, whatever its length.
         /// </summary>
         /// <param name="offset">The offset to start from.</param>
         /// <param name="channel">The channel, which contains the length to copy.</param>
@@ -33,19 +35,8 @@
         /// <returns>The value from bytes.</returns>
         protected override double TranslateSettingToParameter(int offset, Channel channel, byte[] config)
         {
-            int length = channel.Length;
-            byte[] deviceConvert = new byte[length];
-            byte[] configEdit = new byte[length];
-
-            // This uses the same reversal around ToInt32 as the alarm parameter, but adds no
-            // shift, so the bytes pass through in the channel's order.
-            Array.Copy(config, offset, configEdit, 0, length);
-            Array.Reverse(configEdit);
-            deviceConvert = (configEdit.ToInt32() ).ToByteArray(length);
-            Array.Reverse(deviceConvert);
-
             // Order matters: decode raw, calibrate, then clamp the calibrated value.
-            double reading = channel.TranslateBytesToReading(deviceConvert, 0);
+            double reading = DecodeRawReading(offset, channel, config);
             reading = channel.Calibrate(reading);
             reading = channel.Clamp(reading);
             return reading;
@@ -59,19 +50,38 @@
         /// <param name="channel">The channel, which contains the length to copy.</param>
         protected override void TranslateSettingToBytes(int offset, double reading, Channel channel)
         {
-            int length = channel.Length;
-            byte[] deviceConvert = new byte[length];
-            // The config width follows the channel length, with no fixed two-byte form and no
-            // shift.
-            byte[] config = new byte[length];
-
             // Clamp in calibrated units before decalibrating, mirroring the read path.
             reading = channel.Clamp(reading);
             reading = channel.Decalibrate(reading);
-            deviceConvert = channel.TranslateReadingToBytes(deviceConvert, reading, 0);
-            deviceConvert.CopyTo(config, 0);
+            CopyToConfig(EncodeRawReading(reading, channel), offset, channel.Length);
+        }
 
-            CopyToConfig(config, offset, length);
+        /// <summary>
+        /// Decodes the bytes of one channel to a reading, before any calibration.
+        /// </summary>
+        /// <param name="offset">The offset to start from.</param>
+        /// <param name="channel">The channel, which contains the length to copy.</param>
+        /// <param name="config">The bytes to copy from.</param>
+        /// <returns>The raw reading.</returns>
+        private static double DecodeRawReading(int offset, Channel channel, byte[] config)
+        {
+            // Unlike the alarm parameter there is no shift to add, so the bytes go to the
+            // channel as stored, without an integer that would limit their number.
+            byte[] channelBytes = new byte[channel.Length];
+            Array.Copy(config, offset, channelBytes, 0, channelBytes.Length);
+            return channel.TranslateBytesToReading(channelBytes, 0);
+        }
+
+        /// <summary>
+        /// Encodes a reading without calibration to the bytes of one channel.
+        /// </summary>
+        /// <param name="rawReading">The raw reading.</param>
+        /// <param name="channel">The channel, which contains the length to fill.</param>
+        /// <returns>The bytes in the order the device stores them.</returns>
+        private static byte[] EncodeRawReading(double rawReading, Channel channel)
+        {
+            byte[] channelBytes = new byte[channel.Length];
+            return channel.TranslateReadingToBytes(channelBytes, rawReading, 0);
         }
     }
 }
